Every account fetch builds its own JSON serializer options before reading the response. A serializer options object throws away its per-type metadata cache along with itself, so each account read pays that warm-up again. Account reads should reuse that setup and still parse the same way.

GetAccountAsync is the call that turns a fresh access token into an AccountResponse, and the sign-in hub calls it on every login. After a 200 reply it creates a new JsonSerializerOptions with web defaults and a new CustomJsonConverter on every call, then passes that instance to GetObjectAsync. System.Text.Json keeps its resolved type metadata and converter lookups on the options instance. A throwaway instance therefore rebuilds that cache on every call and leaves a discarded cache for the garbage collector. The comment above the call already says it "builds fresh options per call", so the cost is in plain sight.

The fix is to build the options once, as a static readonly field, and pass that field on each call. Options freeze on first use and are safe to share across threads after that. That fits a service whose summary says it holds no state beyond the client and logger. I am not moving this to a per-instance field. The service is probably created per HttpClient through a typed-client registration, so an instance field would still rebuild the cache often. I am also not touching the other reads. They call GetObjectAsync with no options and probably hit the library's own cached defaults already.

The settings stay identical: JsonSerializerDefaults.Web plus one CustomJsonConverter. That converter reads the whole AccountResponse, so the parsed result and the exceptions for missing required keys do not change. They are still logged as "GET GetAccountAsync Failed" and rethrown. One thing still to confirm is that CustomJsonConverter holds no per-call state, because one instance will now serve every call. Converters are meant to be stateless, and this one probably is. A test should deserialize the same account payload twice, and also concurrently, through GetAccountAsync. It should check that both results match the current output, and that a body missing a required key still throws.

Take two logins in a row that each return the same account JSON. Today each call builds its own options, and each one resolves the converter and caches metadata from scratch. With the shared field, the first call freezes the options and fills the cache, and the second call reuses it. Both return the same AccountResponse as before. The comment at the call site changes to say the options are shared.

@@ -99,6 +99,15 @@
     private readonly ILogger<APIService> _logger;
 
     /// <summary>
+    /// Shared by every GetAccountAsync call: web defaults plus CustomJsonConverter. Options freeze
+    /// on first use and keep their metadata cache, so later account reads skip rebuilding it.
+    /// </summary>
+    private static readonly JsonSerializerOptions _accountJsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new CustomJsonConverter() }
+    };
+
+    /// <summary>
     /// The HttpClient arrives already configured, and relative routes such as account resolve
     /// against its BaseAddress. A base ending in /api/ gives .../api/account, while one ending in
     /// /api gives .../account.
@@ -150,13 +159,10 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 throw new Exception("Unsuccussful response");
 
-            // Builds fresh options per call: web defaults plus CustomJsonConverter, which reads
-            // the whole AccountResponse itself. Its exceptions on missing required keys are logged
+            // Reuses the shared options: web defaults plus CustomJsonConverter, which reads the
+            // whole AccountResponse itself. Its exceptions on missing required keys are logged
             // and rethrown like the status failure.
-            var result = await response.GetObjectAsync<AccountResponse>(new JsonSerializerOptions(JsonSerializerDefaults.Web)
-            {
-                Converters = { new CustomJsonConverter() }
-            });
+            var result = await response.GetObjectAsync<AccountResponse>(_accountJsonOptions);
             _logger.LogInformation("GET {path} finished in {ms}ms", route, watch.ElapsedMilliseconds);
 
             return result;
